The battle start sequence gives each living player and enemy a response box to pop out of, but the box pool holds only 14 entries. A stage with more living characters than that stops the start sequence partway through. The pool is also never emptied between battles. After a battle with more characters, a later battle with fewer still holds the older boxes, and the Ready-Go step opens them too. Every living character on the current stage should get exactly one box, however many there are, and nothing should carry over from an earlier battle.

Today `m_aResponseBoxList` is created with 14 entries, and `Start` fills each one with an empty `ResponseBoxData`. `UpdateInit` walks the player characters and then the enemy characters. For each living one it writes the box into `m_aResponseBoxList[iStageCharacterIndex]` and increments the index. Nothing checks the index against `Length`, and the comment on the field says the combined count must not exceed 14. So the limit is a known constraint, not a guarantee. Mission rosters or large rush-mode enemy groups can probably go past it.

Take 4 living players and 12 living enemies. The fifteenth character writes to index 14 and throws. This happens before `SetSequenceInit( true )`, so the next frame enters the init block again. By then the earlier characters are already parked at the disable position, their boxes now sit at that position too, and the throw repeats. The sequence never reaches `eCHARA_ACTION`, and `IsEnd` never turns true. The battle manager polls `IsEnd` to begin play, so the match never starts.

The second weakness comes from the same fixed pool. `UpdateInit` overwrites only slots 0 to n-1 and never touches the rest. `UpdateReadyGo` then activates every slot whose `m_cController` is not null. Say a battle places 6 characters and the next places 4. Slots 4 and 5 still hold the earlier controllers, and the managers probably reuse them. Ready-Go schedules them at `4 * interval + delay` and `5 * interval + delay`. `Update` then calls `StartOpen` on them and moves whatever `GetCharacter()` returns to the old box position, with physics back on. That character may be dead, or it may be one that already has a box in a lower slot. So sizing the pool to the stage also means emptying it first.

I handle both at the one place the roster is decided. In the non-boss branch of `UpdateInit`, right after the referee idle animation and before either loop, a short loop resets every existing slot: controller to null, and both flags to false. Then each write goes through a new `GetResponseBoxSlot( int )`. It returns the slot at that index, growing the array first when the index is past the end. The growth uses `System.Array.Resize` and fills the new tail with fresh `ResponseBoxData` instances, because `Update` reads every slot each frame without a null check. Each loop takes the slot once into a local `cBox`, so the nine repeated indexer expressions become plain field writes. Each write still means the same thing.

I considered counting the eligible characters in an extra pass and allocating an exact array. That would repeat the `m_bNullCharacter`, `m_bIsAlive` and `IsDead` filters in a third place, and any later change to who gets a box would have to be made twice. Growing when a write needs it keeps the filters where they are. I also considered switching the field to a `List`, which the file could use since it already imports the generic collections. That would reach into `Update`, `UpdateReadyGo` and `Start` for no gain, because the array only needs to grow at one moment. The growth doubles, with a floor of index plus one, so a roster of 16 grows the array once to 28. In the common case of fewer than 14 characters, nothing is reallocated at all.

Timing matters. `UpdateInit` is called from the sequence switch at the top of `Update`. The response box loop below it reads `m_aResponseBoxList.Length` only after the switch returns, so a resize inside init can never happen in the middle of that loop's iteration. `Start` still allocates the first 14 entries before the first `Update`, so the clearing loop never dereferences a null slot.

Clearing does not touch `m_cTrans` or `m_fOpenTime`. A slot with a null controller is never activated in `UpdateReadyGo`. The update loop skips any slot whose `m_bOpenActive` is false, so stale values in those two fields are never read. Boss battles skip this branch entirely and never reach `UpdateReadyGo`, so their behaviour is unchanged. If a later non-boss battle follows, it clears the slots before use.

One edge case stays as it is. If a previous battle was left while boxes were still counting down, clearing leaves those characters where `UpdateInit` parked them. Before, that slot would have fired again only by accident through the stale-controller path. Living characters are boxed again from their current position in any case, so this is no worse than the existing flow.

With the same 4 players and 12 enemies, the new code clears the 14 slots and grows the array to 28 when index 14 is first requested. It fills indices 0 to 15 and sets the init flag. Ready-Go then opens slot 15 at `15 * interval + delay`, and slots 16 to 27 stay idle because their controllers are null. In the 6-then-4 example, the second battle's init nulls slots 4 and 5 before refilling 0 to 3, so only four boxes open. The field comment on the pool is rewritten so it no longer promises a hard limit of 14.

A test should place more than 14 eligible characters and check two things: that init completes and the sequence moves on, and that every character has a distinct slot with a controller. A second test runs two non-boss battles in a row with a smaller roster the second time. After Ready-Go, no slot at or above the new count should have `m_bOpenActive` set, and no controller should appear in two active slots. A boss battle followed by a normal one should behave like a first battle.

@@ -91,8 +91,8 @@
 	private CubeData					m_cCubeRightObject						= new CubeData();
 
 	/// <summary>
-	/// Fixed pool of 14 slots. UpdateInit fills it with living players first, then living enemies,
-	/// so their combined count must not exceed 14 or the index runs past the end.
+	/// Starts with 14 slots. UpdateInit empties it and fills it with living players first, then
+	/// living enemies, growing it through GetResponseBoxSlot when a stage places more characters.
 	/// </summary>
 	private ResponseBoxData[]			m_aResponseBoxList						= new ResponseBoxData[14];
 
@@ -261,6 +261,14 @@
 
 				m_cCharaAnimator.Play( "Idle" );
 
+				// Slots left over from an earlier battle are emptied, so only this stage's
+				// characters get a box that UpdateReadyGo opens.
+				for( int i = 0; i < m_aResponseBoxList.Length; ++i ) {
+					m_aResponseBoxList[i].m_cController	= null;
+					m_aResponseBoxList[i].m_bOpenActive	= false;
+					m_aResponseBoxList[i].m_bDestroy	= false;
+				}
+
 				//プレイヤーキャラ用の応答ボックス初期化
 				for( int i = 0; i < PlayerManager.GetCharacters().Length; ++i ) {
 					PlayerManager.PlayerCharacterData cCharacterData	= PlayerManager.GetCharacters()[i];
@@ -280,17 +288,18 @@
 					cCharacterData.m_cCharacter.m_cRigidBody.isKinematic		= true;
 					cCharacterData.m_cCharacter.GetCollider().enabled			= false;
 
-					m_aResponseBoxList[iStageCharacterIndex].m_cController		= PlayerManager.GetResponseBox( cCharacterData.m_ePlayerNo );
-					m_aResponseBoxList[iStageCharacterIndex].m_cController.Reset();
-					m_aResponseBoxList[iStageCharacterIndex].m_cController.Create( cCharacterData.m_cCharacter );
-					m_aResponseBoxList[iStageCharacterIndex].m_cTrans			= m_aResponseBoxList[iStageCharacterIndex].m_cController.transform;
-					Collider	cBoxCollider									= m_aResponseBoxList[iStageCharacterIndex].m_cController.GetComponentInChildren<Collider>();
+					ResponseBoxData	cBox										= GetResponseBoxSlot( iStageCharacterIndex );
+					cBox.m_cController											= PlayerManager.GetResponseBox( cCharacterData.m_ePlayerNo );
+					cBox.m_cController.Reset();
+					cBox.m_cController.Create( cCharacterData.m_cCharacter );
+					cBox.m_cTrans												= cBox.m_cController.transform;
+					Collider	cBoxCollider									= cBox.m_cController.GetComponentInChildren<Collider>();
 					Collider	cCharaCollider									= cCharacterData.m_cCharacter.GetComponentInChildren<Collider>();
 					// Without this, the box collider would collide with the character it holds.
 					Physics.IgnoreCollision( cBoxCollider, cCharaCollider );
-					m_aResponseBoxList[iStageCharacterIndex].m_cTrans.localPosition	= vCharaPos;
-					m_aResponseBoxList[iStageCharacterIndex].m_bOpenActive		= false;
-					m_aResponseBoxList[iStageCharacterIndex].m_bDestroy			= false;
+					cBox.m_cTrans.localPosition									= vCharaPos;
+					cBox.m_bOpenActive											= false;
+					cBox.m_bDestroy												= false;
 					++iStageCharacterIndex;
 				}
 
@@ -312,16 +321,17 @@
 					cCharacterData.m_cCharacter.m_cRigidBody.isKinematic		= true;
 					cCharacterData.m_cCharacter.GetCollider().enabled			= false;
 
-					m_aResponseBoxList[iStageCharacterIndex].m_cController	= EnemyManager.GetResponseBox( cCharacterData.m_eType );
-					m_aResponseBoxList[iStageCharacterIndex].m_cController.Reset();
-					m_aResponseBoxList[iStageCharacterIndex].m_cController.Create( cCharacterData.m_cCharacter );
-					m_aResponseBoxList[iStageCharacterIndex].m_cTrans			= m_aResponseBoxList[iStageCharacterIndex].m_cController.transform;
-					Collider	cBoxCollider									= m_aResponseBoxList[iStageCharacterIndex].m_cController.GetComponentInChildren<Collider>();
+					ResponseBoxData	cBox										= GetResponseBoxSlot( iStageCharacterIndex );
+					cBox.m_cController											= EnemyManager.GetResponseBox( cCharacterData.m_eType );
+					cBox.m_cController.Reset();
+					cBox.m_cController.Create( cCharacterData.m_cCharacter );
+					cBox.m_cTrans												= cBox.m_cController.transform;
+					Collider	cBoxCollider									= cBox.m_cController.GetComponentInChildren<Collider>();
 					Collider	cCharaCollider									= cCharacterData.m_cCharacter.GetComponentInChildren<Collider>();
 					Physics.IgnoreCollision( cBoxCollider, cCharaCollider );
-					m_aResponseBoxList[iStageCharacterIndex].m_cTrans.localPosition	= vCharaPos;
-					m_aResponseBoxList[iStageCharacterIndex].m_bOpenActive		= false;
-					m_aResponseBoxList[iStageCharacterIndex].m_bDestroy			= false;
+					cBox.m_cTrans.localPosition									= vCharaPos;
+					cBox.m_bOpenActive											= false;
+					cBox.m_bDestroy												= false;
 					++iStageCharacterIndex;
 				}
 			}
@@ -334,6 +344,24 @@
 		} else {
 			m_eSeqState.ChangeSequence( ESEQ_STATE.eCHARA_ACTION );
 		}
+	}
+
+	//--------------------------------------------------------------------------
+	///<summary>
+	///応答ボックスの枠を取得(足りなければ拡張)
+	///</summary>
+	private ResponseBoxData GetResponseBoxSlot( int iIndex ) {
+		// Grows the pool by doubling when a stage places more characters than it holds. New slots
+		// are filled at once because Update dereferences every slot each frame.
+		if( iIndex >= m_aResponseBoxList.Length ) {
+			int iOldLength		= m_aResponseBoxList.Length;
+			int iNewLength		= Mathf.Max( iIndex + 1, iOldLength * 2 );
+			System.Array.Resize( ref m_aResponseBoxList, iNewLength );
+			for( int i = iOldLength; i < iNewLength; ++i ) {
+				m_aResponseBoxList[i] = new ResponseBoxData();
+			}
+		}
+		return m_aResponseBoxList[iIndex];
 	}
 
 	//--------------------------------------------------------------------------
